Whenever the first call to updateShadow creates the shadow, every creation case (types 0 to 4, 8 and 9) copies the same seven appearance settings from this text. The settings are anchor, alignment, line spacing, tab size, font, font size and rich text, and each case repeats them line for line. Adding another inherited setting, or fixing one, means touching seven places, and missing one quietly makes some shadow types look different. That list should be written once and used by every creation case. Every shadow should look and behave exactly as it does now.

The else branch of updateShadow runs only while the object has no children, and it is where the shadow is born. Each case that creates a shadow does the same things in order. It makes a GameObject named after this transform plus "Shadow", parents it, sets its local position and adds a GUIText. It sets the text, then copies anchor, alignment, lineSpacing, tabSize, font, fontSize and richText from this object's guiText. After that come a pixelOffset and a colour. Only a few things differ between cases. Case 1 scales the colour's alpha by alpha. Case 2 uses Screen.width/800 for the offset. Case 3 shows customName. Case 4 starts disabled. Case 8 is italic.

The cause of the weakness is plain copy and paste. The seven style lines are the part most likely to grow. A shadow that must match its text would next want fontStyle or similar, and there are seven copies to keep in step. The lineSpacing line even carries a stray leading space in each copy, which shows how the block has been pasted rather than written.

I want one private method, copyStyle, that assigns those seven properties from guiText to shadow.guiText, in the same order. Each creation case calls it where its seven lines used to be. The method sits at the end of the class, after updateShadow. It is not public, so no caller gains or loses anything. The name matches no Unity message, so the engine will not call it by itself.

I considered going further and building the whole shadow in a single helper that takes the text, offset divisor and alpha. The differences between cases are awkward to express that way, though. Case 2 sets colour before offset, case 4 disables afterwards, and case 8 adds a font style. A helper with four or five parameters would replace readable cases with a call whose arguments need decoding. I also considered hoisting the creation above the switch in the else branch. That is wrong because types 5, 6 and 7 do nothing when no child exists. Creating a shadow for them would make a first call of updateShadow(5) produce a child, and every later call would then go to the update branch. The style block is a stretch that is truly identical in every case, so that is what gets factored out.

Order matters slightly, because copyStyle dereferences shadow.guiText. Every call sits after shadow.AddComponent<GUIText>() and after shadow has been assigned in that same case, so the component exists. The relative order of the text assignment, the style copy, the offset and the colour stays as it is in each case. Case 3 still sets text to customName before the style copy, and case 2 still sets colour before offset. Nothing observable moves.

Take an 800 pixel wide screen and a call of updateShadow(0, 0, null) on a text with no children, as the coin counter does. Today the shadow gets the text, the seven copied properties, pixelOffset (2, -2) from 800/400, and colour (0, 0, 0, 0.25). After the change it gets exactly the same, with the seven properties set inside copyStyle. Now take updateShadow(3, 0f, s1) on the post-level screen. Today the shadow shows s1, copies the seven properties, gets colour alpha 0.25 and offset (2, -2). After the change it is the same, and the alpha argument of 0 is still ignored in case 3.

The update branch is untouched. Case 5 copies anchor only and resets fontSize from Screen.width/13. That is a different job, resetting the shadow rather than matching it, and folding it into copyStyle would change its result. Case 7 copies fontSize on its own and stays as it is too. The comments above the creation cases stay correct. The integer-division note belongs to case 0's offset, and the alpha note belongs to case 1's colour. Both lines survive next to their comments.

A test should create a GUIText with distinctive values, such as an upper-right anchor, right alignment, line spacing 2, tab size 8, a nondefault font size and richText off. It should call updateShadow with each creating type in turn on a fresh object and assert that the child's seven properties match the parent's. It should also pin down the per-type differences: case 2's halved offset, case 3's custom text, case 4's disabled component and case 8's italic style. Finally, a call with type 5, 6 or 7 on a childless object should still leave childCount at zero.

Afterwards, adding a newly inherited property means one line in copyStyle. The diverging details of each case stand out, because the lines around them are no longer a wall of identical assignments.

@@ -60,13 +60,7 @@
 			shadow.transform.localPosition = new Vector3(0,0,transform.localPosition.z-0.01f);
 			shadow.AddComponent<GUIText>();
 			shadow.guiText.text = guiText.text;
-			shadow.guiText.anchor = guiText.anchor;
-			shadow.guiText.alignment = guiText.alignment;
- 			shadow.guiText.lineSpacing = guiText.lineSpacing;
-			shadow.guiText.tabSize = guiText.tabSize;
-			shadow.guiText.font = guiText.font;
-			shadow.guiText.fontSize = guiText.fontSize;
-			shadow.guiText.richText = guiText.richText;
+			copyStyle();
 			// Integer division: 800 px wide gives a 2 px shift right and down; below 400 px the
 			// shift is 0.
 			shadow.guiText.pixelOffset = new Vector2(Screen.width/400,-Screen.width/400);
@@ -77,13 +71,7 @@
 			shadow.transform.localPosition = new Vector3(0,0,transform.localPosition.z-0.01f);
 			shadow.AddComponent<GUIText>();
 			shadow.guiText.text = guiText.text;
-			shadow.guiText.anchor = guiText.anchor;
-			shadow.guiText.alignment = guiText.alignment;
- 			shadow.guiText.lineSpacing = guiText.lineSpacing;
-			shadow.guiText.tabSize = guiText.tabSize;
-			shadow.guiText.font = guiText.font;
-			shadow.guiText.fontSize = guiText.fontSize;
-			shadow.guiText.richText = guiText.richText;
+			copyStyle();
 			shadow.guiText.pixelOffset = new Vector2(Screen.width/400,-Screen.width/400);
 			// Default alpha 0 gives an invisible shadow; alpha 1 gives opacity 0.25.
 			shadow.guiText.color = new Color(0,0,0,alpha*0.25f);break;
@@ -93,13 +81,7 @@
 			shadow.transform.localPosition = new Vector3(0,0,transform.localPosition.z-0.01f);
 			shadow.AddComponent<GUIText>();
 			shadow.guiText.text = guiText.text;
-			shadow.guiText.anchor = guiText.anchor;
-			shadow.guiText.alignment = guiText.alignment;
- 			shadow.guiText.lineSpacing = guiText.lineSpacing;
-			shadow.guiText.tabSize = guiText.tabSize;
-			shadow.guiText.font = guiText.font;
-			shadow.guiText.fontSize = guiText.fontSize;
-			shadow.guiText.richText = guiText.richText;
+			copyStyle();
 			shadow.guiText.color = new Color(0,0,0,0.25f);
 			shadow.guiText.pixelOffset = new Vector2(Screen.width/800,-Screen.width/800);break;
 			case(3):
@@ -108,13 +90,7 @@
 			shadow.transform.localPosition = new Vector3(0,0,transform.localPosition.z-0.01f);
 			shadow.AddComponent<GUIText>();
 			shadow.guiText.text = customName;
-			shadow.guiText.anchor = guiText.anchor;
-			shadow.guiText.alignment = guiText.alignment;
- 			shadow.guiText.lineSpacing = guiText.lineSpacing;
-			shadow.guiText.tabSize = guiText.tabSize;
-			shadow.guiText.font = guiText.font;
-			shadow.guiText.fontSize = guiText.fontSize;
-			shadow.guiText.richText = guiText.richText;
+			copyStyle();
 			shadow.guiText.color = new Color(0,0,0,0.25f);
 			shadow.guiText.pixelOffset = new Vector2(Screen.width/400,-Screen.width/400);break;
 			case(4):
@@ -123,13 +99,7 @@
 			shadow.transform.localPosition = new Vector3(0,0,transform.localPosition.z-0.01f);
 			shadow.AddComponent<GUIText>();
 			shadow.guiText.text = guiText.text;
-			shadow.guiText.anchor = guiText.anchor;
-			shadow.guiText.alignment = guiText.alignment;
- 			shadow.guiText.lineSpacing = guiText.lineSpacing;
-			shadow.guiText.tabSize = guiText.tabSize;
-			shadow.guiText.font = guiText.font;
-			shadow.guiText.fontSize = guiText.fontSize;
-			shadow.guiText.richText = guiText.richText;
+			copyStyle();
 			shadow.guiText.pixelOffset = new Vector2(Screen.width/400,-Screen.width/400);
 			shadow.guiText.color = new Color(0,0,0,0.25f);
 			shadow.guiText.enabled = false;break;
@@ -139,13 +109,7 @@
 			shadow.transform.localPosition = new Vector3(0,0,transform.localPosition.z-0.01f);
 			shadow.AddComponent<GUIText>();
 			shadow.guiText.text = guiText.text;
-			shadow.guiText.anchor = guiText.anchor;
-			shadow.guiText.alignment = guiText.alignment;
- 			shadow.guiText.lineSpacing = guiText.lineSpacing;
-			shadow.guiText.tabSize = guiText.tabSize;
-			shadow.guiText.font = guiText.font;
-			shadow.guiText.fontSize = guiText.fontSize;
-			shadow.guiText.richText = guiText.richText;
+			copyStyle();
 			shadow.guiText.pixelOffset = new Vector2(Screen.width/400,-Screen.width/400);
 			shadow.guiText.color = new Color(0,0,0,0.25f);
 			shadow.guiText.fontStyle = FontStyle.Italic;break;
@@ -155,15 +119,22 @@
 			shadow.transform.localPosition = new Vector3(0,0,transform.localPosition.z-0.01f);
 			shadow.AddComponent<GUIText>();
 			shadow.guiText.text = guiText.text;
-			shadow.guiText.anchor = guiText.anchor;
-			shadow.guiText.alignment = guiText.alignment;
- 			shadow.guiText.lineSpacing = guiText.lineSpacing;
-			shadow.guiText.tabSize = guiText.tabSize;
-			shadow.guiText.font = guiText.font;
-			shadow.guiText.fontSize = guiText.fontSize;
-			shadow.guiText.richText = guiText.richText;
+			copyStyle();
 			shadow.guiText.pixelOffset = new Vector2(Screen.width/400,-Screen.width/400);
 			shadow.guiText.color = new Color(0,0,0,0.25f);
 			break;
 				}}}
+	/// <summary>
+	/// Gives the shadow the same anchor, alignment, spacing, font, size and rich text setting as
+	/// this text. Called by every creating case, after the shadow's GUIText has been added.
+	/// </summary>
+	void copyStyle(){
+		shadow.guiText.anchor = guiText.anchor;
+		shadow.guiText.alignment = guiText.alignment;
+		shadow.guiText.lineSpacing = guiText.lineSpacing;
+		shadow.guiText.tabSize = guiText.tabSize;
+		shadow.guiText.font = guiText.font;
+		shadow.guiText.fontSize = guiText.fontSize;
+		shadow.guiText.richText = guiText.richText;
 	}
+	}
